The achievement window can leave the bottom of its list out of reach. When the number of achievements is odd, the last one sits alone in its own row and the scroll range comes out one row too short, so a player with nine achievements cannot scroll down to the ninth. Short lists have a related fault: the range drops below zero, yet both sliders still appear although there is nothing to scroll. Every achievement should be reachable whatever the count, and the sliders should be visible only when the list is taller than the window. Item positions must stay as they are.

The grid is laid out with three running counters: column, row and side. The row counter only advances once the second column has been filled, and listHeight is then computed from that counter on the last pass of the loop. That works when the last row is full, because the counter has just moved past it and equals the number of rows. When the last row holds a single item, the counter still points at that row, so the formula sees one row fewer than is on screen.

Take items of height 100, where a row step is 112.5. Ten items leave row at 5, and the present formula gives 112.5 * 5 - 50 - 400 = 112.5. Nine items also occupy five rows, but row is 4 at the end, so the result is 0. The ninth item is centred at -500 and there is no range to bring it up. With four items row ends at 2 and the result is -225, which goes straight into the sliders' maxValue.

A negative maximum is worse than a useless one. The sliders are reset to 0, which is most likely their minimum as well, and a Slider clamps its value to its limits. With the upper limit under the lower one, the value probably ends up negative instead of resting at the top. Whatever Unity does there exactly, the window should never ask for it, so the range has to stop at zero.

The formula is simpler than it looks. Half a height plus four heights is 4.5 heights, and four row steps of 1.125 heights are also 4.5 heights. So the subtraction means four rows fit in the window, and the range is the row step times the number of rows beyond four. I prefer to write it that way, with the two layout numbers named, rather than patch the old expression with a special case for a half-filled row. Four or more full rows keep the value they have today: ten items still give 112.5. Nine now give 112.5 too, and four give 0.

The row count then has to come from the list length, rounded up, and no longer from a counter whose meaning depends on when it is read. Once that is so, the counters have no other purpose, and column, row and side can each be derived from the item index. The positions do not move: item 0 still gets column 0, row 0 and side -1, and item 3 still gets column 1, row 1 and side 1, which for a 400x100 prefab are the coordinates the comment already quotes. The main menu builds the list through CreatAchieveItems, and its signature and the achieveItems it fills stay the same.

Computing the range after the loop also settles the empty list. At present the assignment sits inside the loop, so with no achievements listHeight keeps whatever it held before. It now becomes 0, which matches what is on screen. That is a small visible difference for anyone reading the public field, and I think it is the right one.

For the sliders, a zero range alone would leave two handles that do not respond. I hide both objects when listHeight is not above zero and show them otherwise, each time the sliders are set up, so a later rebuild with a longer list brings them back. Switching off only their interactable state would avoid touching the objects, but it would still suggest that there is something further down. The values are still reset either way, so a hidden slider rests at the top.

A test should pin both sides of the boundary with a prefab of height 100. Eight items should give a listHeight of 0 with both slider objects inactive; nine and ten should each give 112.5 with both active. Four items should give 0 and not a negative number. Checking the positions of items 0 and 3 would guard the layout against the change in how the indices are obtained.

@@ -3,7 +3,7 @@
  * scrolls it with two linked sliders and the mouse wheel, and on OK hides itself, marks
  * achievements as seen and saves the profile. Initialize must run before Show, since it captures
  * the hidden position and wires the button and sliders; CreatAchieveItems then lays out the grid
- * and resets the sliders.
+ * and resets the sliders, which are hidden when every row fits in the window.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
     private Vector3 areaDefaultPos;
 
     public float listHeight;
+
+    // The grid is two items wide, and the window shows four rows at once.
+    const int columnCount = 2;
+    const int visibleRows = 4;
 
     private void Update()
     {
@@ -87,6 +91,11 @@
         sliderLeft.value = 0;
 
         areaDefaultPos = achieveArea.transform.localPosition;
+
+        // With every row in view there is nothing to scroll, so the sliders would be dead controls.
+        bool scrollable = listHeight > 0;
+        sliderRight.gameObject.SetActive(scrollable);
+        sliderLeft.gameObject.SetActive(scrollable);
     }
 
     public void OnSliderChange(bool right)
@@ -112,9 +121,9 @@
         achieveItems = new List<AchieveItem>();
         RectTransform rect = AchieveItemPrefab.GetComponent<RectTransform>();
 
-        int column = 0;
-        int row = 0;
-        int side = -1;
+        float rowStep = rect.sizeDelta.y + rect.sizeDelta.y / 8;
+        // Rounded up, so a last row holding a single item still counts as a row.
+        int rowCount = (listLength + columnCount - 1) / columnCount;
 
 
         for (int i = 0; i < listLength; i++)
@@ -125,30 +134,23 @@
 
             newItem.transform.localScale = Vector3.one;
 
-            // Two columns, each pushed outward by height/16 (side alternates with each item,
-            // matching the column); rows step down by 1.125 heights. With a 400x100 prefab, item 0
+            int column = i % columnCount;
+            int row = i / columnCount;
+            int side = column == 0 ? -1 : 1;
+
+            // Two columns, each pushed outward by height/16 (side is -1 for the left column and 1
+            // for the right); rows step down by 1.125 heights. With a 400x100 prefab, item 0
             // sits at (-206.25, -50) and item 3 at (206.25, -162.5).
             newItem.transform.localPosition = new Vector3( rect.sizeDelta.x * column - rect.sizeDelta.x /2 + rect.sizeDelta.y/16 * side,
-                (rect.sizeDelta.y + rect.sizeDelta.y / 8) * -1 * (row) - rect.sizeDelta.y / 2);
+                rowStep * -1 * row - rect.sizeDelta.y / 2);
 
             newItem.SetItem(allAchieves.achieves[i]);
             achieveItems.Add(newItem);
+        }
 
-            column++;
-            if(column > 1)
-            {
-                column = 0;
-                row++;
-            }
-            side = side * -1;
-            if(i == listLength - 1)
-            {
-                // Uses row after the final increment: 10 items of height 100 give row 5 and
-                // 112.5*5 - 50 - 400 = 112.5. With no achievements listHeight keeps its previous
-                // value.
-                listHeight = (rect.sizeDelta.y + rect.sizeDelta.y / 8) * (row) - rect.sizeDelta.y / 2 - 4 * (rect.sizeDelta.y);
-            }
-        }
+        // One row step for each row beyond the visible ones: 9 or 10 items of height 100 make
+        // five rows and give 112.5. Up to 8 items fit at once and give 0.
+        listHeight = rowStep * Mathf.Max(0, rowCount - visibleRows);
 
         SetSliders();
     }
